Cancelling the update download, or losing the connection halfway, throws away every byte received so far. The next attempt starts from zero, which is painful for a large installer on a slow or flaky link. A failed attempt can also delete an earlier, already verified installer that has the same file name.

An interrupted download should keep what it has. The next attempt for the same release should fetch only the remainder from servers that support it, and start over cleanly from those that do not. The installer path should only ever hold a file whose SHA-256 has been checked.

Today the installer download streams the response body with `File.Create(path)` directly into the final file, named after the link's last segment. It feeds each chunk into an `IncrementalHash` as it goes. A bare `catch` deletes `path` on every failure, and its comment says this includes cancellation. That matches the method's summary, "no partial or mismatched file is kept", but it has two costs.

The first cost is that nothing survives an interruption. Take a 30 MB installer cancelled at 20 MB. The catch deletes all 20971520 bytes. The next call asks for the whole file again and the progress starts at zero.

The second cost is that the final file is both the scratch file and the result. If an earlier verified installer with the same name sits in the updates folder, `File.Create` truncates it before a single new byte is checked. A later failure then deletes it through the catch. A release feed that reuses one installer name across versions is probably the usual case.

The fix is to write into a separate ".part" file beside the installer, and to move it into place with `File.Move(partialPath, path, overwrite: true)` only after the hash matches. That alone protects the installer path.

Resuming builds on the same file. At the start of a call, any existing ".part" file is read back through the same `IncrementalHash`, because the SHA-256 has to cover the whole installer and not only the new bytes. Its length becomes the starting value of `received`. The request then carries a `Range` header from that offset, and the new bytes are appended.

I considered an `If-Range` header with a stored ETag to make sure the server's file has not changed between attempts. That would need the validator persisted somewhere beside the part file, which is more state than this class keeps.

Instead I tie the part file to the release through its expected hash. The name becomes the installer path, then a dot, the hex digits of the trimmed `Sha256` (filtered with `Uri.IsHexDigit`, capped at 64, lower-cased), and ".part". Bytes from one release are therefore never continued with another release's installer, even when the file names match.

Filtering to hex digits keeps a malformed feed value from putting path separators into the file name. A feed with an empty hash gives a name like "setup.exe..part". That still works, and such a download fails its check anyway.

The trimmed value is held in `expected`, and the comparison uses it. The existing comment about the case-insensitive comparison with the trimmed feed value stays true.

Servers do not all honour ranges, so opening the download moves into a small helper that reports whether the answer really continues the kept bytes. It does so only for a 206 whose `Content-Range` starts exactly at the offset.

A plain 200 means the server ignored the range and is sending the whole file. That response is used from the start: the caller throws away the kept hash state with `GetHashAndReset`, resets `received` to zero, and opens the part file with `FileMode.Create` rather than `FileMode.Append`.

A 206 for some other range, or a 416 (the offset lies at or past the end), is disposed, and the whole file is requested again without a range. Any other status, such as 404, is returned untouched so `EnsureSuccessStatusCode` throws as before. That check runs before the hash is reset or the output is opened, so a kept part file survives a temporary server error unchanged.

The 416 path covers one awkward case. A cancellation can land on the final `ReadAsync` after every byte is already on disk. The next call then sends an offset equal to the full length, gets 416 and starts over. That is wasteful but correct, and rare.

Requests now go through `HttpRequestMessage` and `Http.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the body still streams. The old comment about returning after the headers moves onto that helper. This needs `RangeHeaderValue` from `System.Net.Http.Headers` and `HttpStatusCode` from `System.Net`, so both usings are added.

Progress has to account for the resumed bytes. For a resumed answer, `ContentLength` counts only the remainder, so the total comes from `ContentRange.Length`. When the server leaves the full length as "*", it falls back to `received` plus `ContentLength`.

Before the loop, one report is sent with the kept count, so the window shows where the download picks up. In the example above, the second call sends `bytes=20971520-`. The server answers 206 with a range from 20971520 and a full length of 31457280. The first report is then 20971520 of 31457280, which `Percentage` gives as about 66.7 and `Display` shows as "20.0 MB of 30.0 MB". After that, only 10 MB crosses the network. Under the present lines, the same second call reports from 0 and downloads all 30 MB.

Failure handling narrows. The catch now takes only `InvalidDataException`, which inside this try is thrown only by the hash mismatch. In that case the part file is deleted, because some byte in it is wrong and continuing would only reproduce the mismatch. Every other failure leaves the part file for the next call: cancellation, network errors, status errors, and I/O errors, including a failed `File.Move`.

The final `path` is never touched on failure. This replaces the old "no partial or mismatched file is kept" promise, so the method summary, the file header and the file-name comment are all rewritten to describe the new behaviour. The old catch comment about `File.Delete` not throwing goes with the bare catch.

Callers keep the same signature and the same results. The window still gets a verified path back. A cancelled call still ends in an `OperationCanceledException`, and a mismatch still ends in the same `InvalidDataException` message. After a failure, no unverified file exists at the installer path.

What does change is that a ".part" file may now remain in the temp updates folder after a cancellation. Tests that check for leftovers should look at the installer path, not the whole folder.

New tests should pin four things. A served part file plus a range-capable server yields a verified installer with only the tail fetched. A server answering 200 to a range request still gives the right hash. A mismatch removes the part file. And an existing installer of the same name survives a failed download.

@@ -3,10 +3,13 @@
  * streams a release's installer into a temporary folder while hashing it. Both operations resolve
  * links against the one feed address given to the constructor, and they share a single static
  * HttpClient. The release returned by the check can go straight to the download, which uses only
- * its link and hash.
+ * its link and hash. An interrupted download keeps what it received, and the next call for the
+ * same release asks the server only for the rest.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -73,7 +76,11 @@
         return version > CurrentVersion ? release : null;
     }
 
-    /// <summary>Downloads the installer and checks its SHA-256; no partial or mismatched file is kept.</summary>
+    /// <summary>
+    /// Downloads the installer and checks its SHA-256. A failed or cancelled download keeps its
+    /// bytes in a ".part" file so the next call resumes it; a mismatched file is deleted, and the
+    /// installer path itself only ever holds a verified file.
+    /// </summary>
     public async Task<string> DownloadAndVerifyInstallerAsync(
         UpdateRelease release,
         IProgress<UpdateDownloadProgress>? progress,
@@ -83,22 +90,38 @@
         // same folder, while an absolute link is used as it is.
         var source = new Uri(_feedUri, release.InstallerUrl);
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SoundBoard", "Updates")).FullName;
-        // The file name comes from the link's last segment, and File.Create below overwrites any
-        // earlier download with the same name.
+        // The file name comes from the link's last segment. Bytes arrive in a ".part" file beside
+        // it, which File.Move below puts in place only once its hash checks out, so an earlier
+        // download with the same name is replaced by a verified file and never by a broken one.
         var path = Path.Combine(folder, Path.GetFileName(source.LocalPath));
+        // The kept bytes are tied to the expected hash as well as the name, so a half-finished
+        // download of one release is never continued with another release's installer.
+        var expected = release.Sha256.Trim();
+        var partialPath = $"{path}.{string.Concat(expected.Where(Uri.IsHexDigit).Take(64)).ToLowerInvariant()}.part";
         try
         {
-            // Returning after the headers lets the body stream to disk instead of being buffered
-            // whole in memory.
-            using var response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var received = await HashPartialAsync(partialPath, hash, cancellationToken).ConfigureAwait(false);
+            var (opened, resumed) = await OpenAsync(source, received, cancellationToken).ConfigureAwait(false);
+            using var response = opened;
             response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            if (!resumed && received > 0)
+            {
+                // The server sent the whole file, so the kept bytes no longer count.
+                hash.GetHashAndReset();
+                received = 0;
+            }
+            // A resumed answer's length header counts only the rest; its range header gives the
+            // full length when the server knows it.
+            var total = resumed
+                ? response.Content.Headers.ContentRange?.Length ?? (received + response.Content.Headers.ContentLength)
+                : response.Content.Headers.ContentLength;
+            if (received > 0)
+                progress?.Report(new UpdateDownloadProgress(received, total));
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var output = File.Create(path))
+            await using (var output = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buffer = new byte[81920];
-                long received = 0;
                 int read;
                 while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
@@ -112,16 +135,69 @@
             // ToHexString gives upper-case hex, hence the case-insensitive comparison with the
             // trimmed feed value.
             var actual = Convert.ToHexString(hash.GetHashAndReset());
-            if (!string.Equals(actual, release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The downloaded installer failed its SHA-256 check.");
+            File.Move(partialPath, path, overwrite: true);
             return path;
         }
-        catch
+        catch (InvalidDataException)
         {
-            // This runs for every failure, cancellation included; File.Delete does not throw for a
-            // file that was never created, so the first exception is the one rethrown.
-            File.Delete(path);
+            // Only a hash mismatch lands here; its bytes are wrong somewhere, so they cannot be
+            // continued and the next call starts over. Any other failure, cancellation included,
+            // leaves the ".part" file for the next call to resume.
+            File.Delete(partialPath);
             throw;
         }
     }
+
+    /// <summary>
+    /// Feeds the bytes a previous attempt kept into the hash and returns their count, or zero
+    /// when there is no ".part" file.
+    /// </summary>
+    private static async Task<long> HashPartialAsync(string partialPath, IncrementalHash hash, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(partialPath))
+            return 0;
+        await using var input = File.OpenRead(partialPath);
+        var buffer = new byte[81920];
+        long length = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Opens the download at the given offset. The answer continues the kept bytes only when it is
+    /// a 206 whose range starts exactly there. A plain 200 carries the whole file and is used from
+    /// the start; a 206 for another range, or a 416 for a range past the end, is dropped and the
+    /// whole file is asked for again. Any other answer is returned for the caller's status check.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, bool Resumed)> OpenAsync(Uri source, long offset, CancellationToken cancellationToken)
+    {
+        var response = await SendAsync(source, offset, cancellationToken).ConfigureAwait(false);
+        if (offset == 0)
+            return (response, false);
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == offset)
+            return (response, true);
+        if (response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+            return (response, false);
+        response.Dispose();
+        return (await SendAsync(source, 0, cancellationToken).ConfigureAwait(false), false);
+    }
+
+    /// <summary>
+    /// Returning after the headers lets the body stream to disk instead of being buffered whole in
+    /// memory; a positive offset asks only for the bytes from there on.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(Uri source, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+    }
 }
